The design code dialog always opens with an empty combo box, even when the caller has already put a design code into designContext. Users can't see the current code and may think nothing is set. The dialog should open showing the existing code when it is one of the listed codes.

Today the combo box is filled from designCodeArr but never given a selection. designContext has a public setter, so a caller can hand the dialog a context that already holds a code. The only thing that writes DesignCode is DesignComboBoxChanged, and it runs only when the selection changes. So an existing value stays in the model but never appears on screen. The dialog shows a blank field over a value that is already set, and clicking Apply silently keeps that value.

I want to select the matching entry once the form loads. That needs to happen at load rather than in the constructor or InitializeComponent. A caller assigns designContext after construction, so the right moment is just before the form is displayed. Overriding OnLoad and calling base first is the usual WinForms hook for this, and it needs no new import. I find the entry with Array.IndexOf on designCodeArr. The combo was filled from that array in the same order, so the array index is the combo index. Setting SelectedIndex fires DesignComboBoxChanged, which writes the entry's text back into DesignCode. That text is the same string, so the model does not change. This is simpler than a second constructor taking a code, and it also covers callers that replace designContext after constructing the form.

For edge cases: a code that is not in the list gives IndexOf -1, so the combo stays blank and DesignCode is left alone, as today. A null DesignCode also gives -1. Because the setter is public, designContext itself could be null, so I only look it up when it is non-null. That keeps the form from failing on open in that case. The header comment describes the dialog's behaviour, so it should mention the preselection.

Example: a caller sets DesignCode to "CSA_S16-14" and shows the form. Today the combo is empty. With the change it opens on index 8, showing "CSA_S16-14", and Apply leaves DesignCode as "CSA_S16-14". With "XYZ" the dialog behaves as it does now. A test should check both cases, plus the case where the user picks a different entry after the preselection.

@@ -1,7 +1,8 @@
 /*
  * Dialog for picking one design code from a fixed list. Each selection is written into the public
  * designContext, and Apply only closes the form, so callers read designContext after the dialog
- * closes.
+ * closes. When the form loads, the combo preselects the entry matching designContext.DesignCode,
+ * if the list holds that code.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,23 @@
         {
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Selects the combo entry matching the current DesignCode, so a caller-supplied
+        /// designContext shows its code instead of a blank combo. Unknown codes leave it blank.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (designContext != null)
+            {
+                int index = Array.IndexOf(designCodeArr, designContext.DesignCode);
+                if (index >= 0)
+                {
+                    this.designCodeCombo.SelectedIndex = index;
+                }
+            }
         }
         private void InitializeComponent()
         {
